Bringing the window back always forces it to normal size. A user who works maximized, sends the window to the tray and then reopens it gets a smaller window and has to maximize it again. The same happens when the window is already on screen and maximized and is merely asked to come forward: it shrinks.

Showing the window should return it to the size state it had before it was minimized, and should leave a window that is not minimized as it is. Windows with no known earlier state should still come back at normal size.

ShowAndRestore calls Show, then sets WindowState to Normal without looking at what the state was, then activates the window. For a window that was at normal size before it went down, that is right. For one that was maximized it discards the user's choice, because Minimized replaces Maximized in WindowState and nothing here keeps the earlier value. The assignment also runs when the window is not minimized at all, so a maximized window that only needs to come to the front is resized as a side effect.

So there are two parts to this. ShowAndRestore should touch WindowState only when it is Minimized, and when it is, it needs to know what to go back to. The first part is a condition. The second needs something to have recorded the state before the minimize, since by the time ShowAndRestore runs the information is gone.

The natural place to record is the StateChanged subscription that hides the window on minimize, because every transition passes through it. A small helper, RememberRestoreState, stores the current state unless it is Minimized. Calling it first in the handler means a change to Maximized or Normal is noted, while the later change to Minimized leaves the note alone. I also call it once before subscribing, so a window that is already maximized when the behavior is configured is covered without waiting for an event.

For storage I want one value per window, as this is a static class and a single static field would mix up two windows. A dictionary keyed by window would hold references to closed windows unless something cleaned it up. A private attached dependency property, RestoreStateProperty, keeps the value on the window itself, lives exactly as long as it does, and needs only System.Windows. Its default is Normal, which gives the wanted fallback for a window that was never configured, or that was already minimized at configuration time. I prefer this to a new parameter on ShowAndRestore: the main window calls it with just itself, and a caller would then have to track the state on its own.

Take a window that goes Normal, Maximized, Minimized. Under the present lines, ShowAndRestore sets Normal and the window comes back small. Under the new ones the handler stores Maximized on the second step, skips the third, and ShowAndRestore reads Maximized back. Now take a visible, maximized window on which ShowAndRestore is called directly: today it becomes Normal; afterwards the condition is false, so it stays Maximized and is only shown and activated. A window that went from Normal to Minimized still returns to Normal.

I considered having the handler make a maximized window visible as well, but ShowAndRestore already calls Show before it changes the state, so that is unnecessary for this path. It would also affect a window whose state is set to Maximized while it is deliberately hidden, which is a different question. The handler therefore gains only the recording step.

The visible difference for the main window is that showing it no longer acts as a reset to normal size. I think nobody wants that reset, but it is worth checking whether any code there counts on WindowState being Normal straight after the call. The summary on ShowAndRestore should also say where the remembered state comes from, because a window without the minimize behavior configured only ever gets the Normal fallback.

A test on an STA thread should pin down four cases: maximized then minimized returns to Maximized; normal then minimized returns to Normal; a maximized window that is not minimized keeps its state; and a minimized window that was never configured returns to Normal. A fifth with two windows in different states would confirm that the remembered value belongs to each window separately.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class WindowBehaviorHelper
     {
+        /// <summary>
+        /// Holds, per window, the last state other than minimized
+        /// Defaults to normal for windows whose state was never recorded
+        /// </summary>
+        private static readonly DependencyProperty RestoreStateProperty =
+            DependencyProperty.RegisterAttached(
+                "RestoreState",
+                typeof(WindowState),
+                typeof(WindowBehaviorHelper),
+                new PropertyMetadata(WindowState.Normal));
+
         /// <summary>
         /// Initializes header drag and minimize behaviors
         /// </summary>
@@ -53,8 +64,13 @@
         {
             if (window == null) return;
 
+            // The window may already be maximized before the first state change
+            RememberRestoreState(window);
+
             window.StateChanged += (s, e) =>
             {
+                RememberRestoreState(window);
+
                 if (window.WindowState == WindowState.Minimized)
                 {
                     window.Hide();
@@ -85,6 +101,8 @@
 
         /// <summary>
         /// Shows the window if it's hidden or minimized
+        /// A minimized window returns to the state recorded by ConfigureMinimizeBehavior,
+        /// or to normal if none was recorded; any other state is left as it is
         /// </summary>
         /// <param name="window">The window to show</param>
         public static void ShowAndRestore(Window window)
@@ -92,8 +110,23 @@
             if (window == null) return;
 
             window.Show();
-            window.WindowState = WindowState.Normal;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = (WindowState)window.GetValue(RestoreStateProperty);
+            }
             window.Activate();
+        }
+
+        /// <summary>
+        /// Records the current window state as the one to return to, ignoring minimized
+        /// </summary>
+        /// <param name="window">The window whose state is recorded</param>
+        private static void RememberRestoreState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                window.SetValue(RestoreStateProperty, window.WindowState);
+            }
         }
     }
 }
